The temperature converter builds and reads the fixed-width values the device uses ("0090C", " 012F"), but it does not enforce that width. A negative setting temperature comes out as "00-5C", a five-digit temperature or a four-digit offset comes out one character too long, and nothing complains until the device or a later read-back chokes. When parsing fails, the caller gets a bare exception with no message. Writing should refuse values that cannot be represented. Reading should check the unit letter. Every failure should say which value was wrong and why.

The converter has two directions. `GetTemperatureString` and `GetOffsetTemperatureString` build the fixed-width text the device expects: four zero-padded digits plus a unit letter for absolute values, and a sign position, three digits and a unit letter for offsets. `GetTemperatureInt` and `ParseTemperature` go the other way. Writing never checks that the number fits the width. Reading either throws a plain `Exception` with no message or lets `int.Parse` throw its generic one.

The padding is where the formatting breaks. `PadLeft(4, '0')` only ever adds characters on the left and never truncates. For temp = -5, `ToString()` gives "-5", padding gives "00-5", and the result is "00-5C": still five characters, but with the sign in the middle, which no reader of this format would accept. For temp = 12345 the result is "12345C", six characters. `GetTemperatureInt` in this same class then rejects it on its length check. The offset form has the same flaw at 1000, which gives " 1000C". At `int.MinValue`, `Math.Abs` throws an `OverflowException` before any formatting happens. The file result converter feeds `SettingTemp`, `TempOffset` and the five presets straight into these methods, so a bad value in a parameter set quietly becomes a malformed string.

For writing, I reject anything that does not fit, using `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. I considered emitting negative absolute temperatures in a signed form such as "-005C", copying the offset layout. That would mean guessing at a device format the code does not define, and the absolute form has no sign position today. Refusing is the conservative choice. Absolute temperatures must lie in 0 to 9999. Offsets must lie in -999 to 999, which also keeps `int.MinValue` away from `Math.Abs`. The limits become private constants next to a `TemperatureLength` of 5, so the numbers in the messages and the checks cannot drift apart. Every value that fits today produces exactly the same string as before.

For reading, `GetTemperatureInt` currently merges the length check and the unit check into one condition and throws `new Exception()` when either fails. I split them so each failure gets its own `FormatException`, naming the value and either the required length or the expected unit. For example, "0090F" read with a Celsius setting should say it expected 'C'. `FormatException` derives from `Exception`, so any caller that catches the general type still catches these. A valid "0090C" with Celsius still returns 90.

`ParseTemperature` is public and is probably also used on offset strings, so it has to keep accepting " 012F" and "-005C". It currently drops the last character without checking it. "0250X" therefore yields 250, and an empty string reaches `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. I add a check that the value has at least two characters and ends in "C" or "F", using the same literal letters as `UnitLetter`. The body is then parsed with `int.TryParse` using `NumberStyles.Integer`. That style is what `int.Parse` uses by default, so leading and trailing whitespace and a leading sign are still accepted, and " 012F" still gives 12 and "-005C" still gives -5. The difference is the culture. I parse with `CultureInfo.InvariantCulture`, because the device text is not localised and a negative sign that depends on the machine culture makes no sense here. On failure the method throws a `FormatException` that names the value, rather than a generic parse message.

One consequence is visible to callers: a numeric body too large for an int used to throw `OverflowException` from `int.Parse` and now throws `FormatException`, because `TryParse` folds overflow into failure. I accept that, since the point is one predictable exception type for bad device text. Formatting also switches to invariant `ToString`. For the non-negative numbers that can now reach it, the output is the same.

The explanatory comments inside each method describe behaviour, so each one needs updating. The one in `GetTemperatureInt` should name the exception type. The one in `ParseTemperature` should mention the unit letter requirement and the signed example. The two formatting comments should say that out-of-range values throw rather than produce malformed text. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`.

Tests should pin both directions. For formatting: 0 gives "0000C", 9999 gives "9999F", and -1 and 10000 throw. For offsets: -999 gives "-999C", 999 gives " 999F", and ±1000 throw. For reading: "0090C" with Celsius gives 90, and "0090F" with Celsius, "090C" and "00900C" each throw `FormatException`. `ParseTemperature` should return 12 for " 012F" and -5 for "-005C", and should throw `FormatException` for "0250X", "", "C" and "00A0C". A round trip through `GetTemperatureString` and `GetTemperatureInt` for every value from 0 to 9999 in both units is cheap and catches any mismatch between the two directions.

@@ -1,5 +1,6 @@
 using FX305_DeviceCommunication.CodeDefinitions;
 using System;
+using System.Globalization;
 
 namespace FX305_DeviceCommunication
 {
@@ -9,6 +10,21 @@
     public static class TemperatureConverter
     {
         /// <summary>
+        /// Length of a temperature value: four digits and a unit letter, for example "0090C".
+        /// </summary>
+        private const int TemperatureLength = 5;
+
+        /// <summary>
+        /// Largest temperature that fits in four digits.
+        /// </summary>
+        private const int MaxTemperature = 9999;
+
+        /// <summary>
+        /// Largest offset magnitude that fits in three digits after the sign position.
+        /// </summary>
+        private const int MaxOffset = 999;
+
+        /// <summary>
         /// 整数の温度を取得する。
         /// </summary>
         /// <param name="tempUnit">温度と単位を含む文字列 (0090C, 0090F)</param>
@@ -17,13 +33,22 @@
         public static int GetTemperatureInt(string tempUnit, TempUnit settingTempUnit)
         {
             // Accepts only a 5-character value whose unit letter matches the setting, for example
-            // "0090C" with Celsius gives 90; a mismatched unit or wrong length throws.
-            if (tempUnit.Length == 5 && tempUnit.Substring(4) == UnitLetter(settingTempUnit))
+            // "0090C" with Celsius gives 90. A wrong length or a mismatched unit throws a
+            // FormatException that names the offending value.
+            if (tempUnit.Length != TemperatureLength)
             {
-                return ParseTemperature(tempUnit);
+                throw new FormatException(
+                    $"Temperature value '{tempUnit}' must be {TemperatureLength} characters long.");
             }
 
-            throw new Exception();
+            var expectedUnit = UnitLetter(settingTempUnit);
+            if (tempUnit.Substring(TemperatureLength - 1) != expectedUnit)
+            {
+                throw new FormatException(
+                    $"Temperature value '{tempUnit}' does not end with the expected unit '{expectedUnit}'.");
+            }
+
+            return ParseTemperature(tempUnit);
         }
 
         /// <summary>
@@ -33,9 +58,23 @@
         /// <returns>温度</returns>
         public static int ParseTemperature(string tempUnit)
         {
-            // Drops the last (unit) character and parses the rest, for example "0250F" gives 250;
-            // a non-numeric body throws.
-            return int.Parse(tempUnit.Substring(0, tempUnit.Length - 1));
+            // Drops the last (unit) character and parses the rest, for example "0250F" gives 250
+            // and "-005C" gives -5. A missing unit letter or a non-numeric body throws a
+            // FormatException that names the offending value.
+            var unitLetter = tempUnit.Length < 2 ? string.Empty : tempUnit.Substring(tempUnit.Length - 1);
+            if (unitLetter != "C" && unitLetter != "F")
+            {
+                throw new FormatException($"Temperature value '{tempUnit}' must end with a unit letter C or F.");
+            }
+
+            int value;
+            if (!int.TryParse(tempUnit.Substring(0, tempUnit.Length - 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Temperature value '{tempUnit}' does not contain a whole number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -46,8 +85,15 @@
         /// <returns>指定条件で生成したtempUnit</returns>
         public static string GetTemperatureString(int temp, TempUnit unit)
         {
-            // Zero-pads to 4 digits, for example 90 with Celsius gives "0090C".
-            return temp.ToString().PadLeft(4, '0') + UnitLetter(unit);
+            // Zero-pads to 4 digits, for example 90 with Celsius gives "0090C". Values that do not
+            // fit in 4 unsigned digits throw instead of producing a malformed string.
+            if (temp < 0 || temp > MaxTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temp), temp,
+                    $"Temperature must be between 0 and {MaxTemperature}.");
+            }
+
+            return temp.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + UnitLetter(unit);
         }
 
         /// <summary>
@@ -59,9 +105,16 @@
         public static string GetOffsetTemperatureString(int offset, TempUnit unit)
         {
             // A sign position is always present, with a space for non-negative values. For example
-            // -5 with Celsius gives "-005C", and 12 with Fahrenheit gives " 012F".
+            // -5 with Celsius gives "-005C", and 12 with Fahrenheit gives " 012F". Offsets beyond
+            // 3 digits throw instead of producing a malformed string.
+            if (offset < -MaxOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Temperature offset must be between -{MaxOffset} and {MaxOffset}.");
+            }
+
             var sign = offset < 0 ? "-" : " ";
-            return sign + Math.Abs(offset).ToString().PadLeft(3, '0') + UnitLetter(unit);
+            return sign + Math.Abs(offset).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0') + UnitLetter(unit);
         }
 
         /// <summary>
